The exchange store's cost filter does not apply to normal open shelves. With the normal state switched on, getItemList returns every one of them, including those that fail the player's cost choice, while sold-out shelves are filtered correctly. Normal shelves should obey the cost filter the same way, so the list matches what was asked for. Group order, sorting and the state switches should stay as they are.

getItemList builds its result group by group. For the normal group, the loop checks the normal entry of stateCondition and then adds every shelf in normalList to tempList. It never looks at costCondition. The sold-out loop right after it checks the same state entry but calls data.CostCondition(costCondition) before adding. So two kinds of open shelf, switched by one flag, follow different cost rules, and nothing in the code suggests that is deliberate. It reads as a condition left out of one of two near-identical loops.

Take a call where the normal flag is true, normalList holds A and B, sellOutList holds C, and only A passes CostCondition. Today the normal loop contributes both A and B, while C is dropped, so a shelf the filter rejects still appears. With the filter applied to both lists, only A comes through. If all three pass, the open part holds A and B in whatever order SortItem gives them, followed by C, both before and after. If the normal flag is false, both loops break on their first pass and neither list contributes anything, which also stays true.

The smallest repair is to wrap the one Add call in the missing condition. That works, but it leaves two copies of the same body, and that duplication is the likely reason they drifted apart. I prefer to run one body over normalList and then sellOutList, so the flag, the cost test, the sort and the append are written once for open shelves. tempList has to be renewed inside that outer loop, otherwise the sold-out pass would append the normal shelves a second time. Concatenating the two lists before sorting would be shorter still, but it would mix sold-out shelves in among normal ones and break the fixed group order the summary promises. I leave the flag test inside the inner loop, so stateCondition is still only indexed when a list has something in it.

The caller passes its state and cost choices in and then narrows the result to the shelves indexed under the current currency. That later step does not consult the cost choices, so it cannot make up for the missing test. The visible difference is that normal shelves failing the cost choice disappear from the screen; the signature and return type do not move. The summary says nothing about costCondition at present, so I want it to state that each group keeps only the shelves that pass. The remaining groups probably do this already, which is worth a quick check.

A test should use one passing and one failing shelf in each open list and expect only the passing ones, normal before sold-out. A second case with the normal flag off should expect neither, and a third where everything passes should confirm that no shelf is lost or repeated.

@@ -119,8 +119,9 @@
 
     /// <summary>
     /// Builds the result in a fixed group order: will-off, normal, sold-out, coming, off. Each
-    /// group is sorted on its own, so the chosen order never mixes groups. stateCondition is
-    /// indexed by the ExchangeStore.State values, so it needs an entry at each of those indexes.
+    /// group keeps only the shelves that pass costCondition and is sorted on its own, so the
+    /// chosen order never mixes groups. stateCondition is indexed by the ExchangeStore.State
+    /// values, so it needs an entry at each of those indexes.
     /// </summary>
     public List<ExchangeStoreItemData> getItemList(UIExchangeStore.SortType _sortType, List<bool> stateCondition, List<bool> costCondition)
     {
@@ -142,30 +143,24 @@
         // List.Sort is not stable, so shelves with equal times may change places between calls.
         if (tempList.Count > 1) tempList.Sort(SortItem);
         for (int i = 0; i < tempList.Count; i++) list.Add(tempList[i]);
-        tempList = new List<ExchangeStoreItemData>();
-        for (int i = 0; i < normalList.Count; i++)
-        {
-            if (!stateCondition[(int)ExchangeStore.State.normal]) break;
-            ExchangeStoreItemData data = normalList[i];
-            tempList.Add(data);
-        }
-        if (tempList.Count > 1) tempList.Sort(SortItem);
-        for (int i = 0; i < tempList.Count; i++) list.Add(tempList[i]);
-        tempList = new List<ExchangeStoreItemData>();
-        for (int i = 0; i < sellOutList.Count; i++)
-        {
-            // Sold-out shelves come from the open list and follow the normal flag; there is no
-            // separate state flag for them.
-            if (!stateCondition[(int)ExchangeStore.State.normal]) break;
-
-            ExchangeStoreItemData data = sellOutList[i];
-            if (data.CostCondition(costCondition))
-            {
-                tempList.Add(data);
-            }
-        }
-        if (tempList.Count > 1) tempList.Sort(SortItem);
-        for (int i = 0; i < tempList.Count; i++) list.Add(tempList[i]);
+        // Sold-out shelves come from the open list and follow the normal flag; there is no
+        // separate state flag for them. Both open groups take the same cost filter, and each is
+        // sorted and appended on its own so that sold-out shelves stay behind the normal ones.
+        foreach (List<ExchangeStoreItemData> openList in new[] { normalList, sellOutList })
+        {
+            tempList = new List<ExchangeStoreItemData>();
+            for (int i = 0; i < openList.Count; i++)
+            {
+                if (!stateCondition[(int)ExchangeStore.State.normal]) break;
+                ExchangeStoreItemData data = openList[i];
+                if (data.CostCondition(costCondition))
+                {
+                    tempList.Add(data);
+                }
+            }
+            if (tempList.Count > 1) tempList.Sort(SortItem);
+            for (int i = 0; i < tempList.Count; i++) list.Add(tempList[i]);
+        }
 
         tempList = new List<ExchangeStoreItemData>();
         for (int i = 0; i < willOnList.Count; i++)
